The menu tests hardly check what is left after the program is closed and started again. Loading one save is checked across a restart, but an overwritten save, two saves side by side, the high score of a quit game and a team changed in the editor are only checked in the session that made them. Nor does anything check that choosing another flag on the next start replaces the stored language. Please cover these cases through the menu, keeping every present check, so that lost or mixed-up player data shows up as a failing test.

The menu is where the player's lasting data comes from: the language, the saves, the high scores and the editor's tables. A test that reads such data back in the session that wrote it only proves that the running program remembers it. The load test goes further, since it calls Launch with Application.dataPath and loads the save again. The tests for overwriting, quitting and editing teams have no such step in the places I look at, and that is the gap I want to close.

The means are already there. The comment in Launch says that PrepareData copies only database files that are missing, so a kept folder keeps its tables and Save files. Handing Launch the current Application.dataPath is therefore the restart. As several tests now need it, I give that call the name Restart, and the load test uses it too. It evaluates to the same call with the same arguments, so that test does what it does today.

I considered reading the files or PlayerPrefs directly after each action instead of restarting. That is cheaper, but it says nothing about whether the next start finds and offers the data. A save can sit on disk under a name that the load screen never shows. Going through the menu after a restart covers the writing and the reading together, and it matches how these tests work already.

The overwrite test ends by asserting that savename3 holds "Zwei". That is the stored name only. If the overwrite updated the name and left an unusable set of save files, the test would still pass. After a restart, clicking "Zwei" on the load screen and asserting inGame with an empty messageBox requires the save to be offered and to open. I reassign ifS from Restart, because the old script object probably belongs to the scene that has been replaced.

Two saves side by side is the more interesting case. The load test stores one save, in the first slot, so a program that ignored the slot when it reads the tables back could pass it. I want two saves that differ in something simple to compare, and the current day serves well: the load test already relies on the "4" button and thirty frames moving aktTag forward.

In the new test the first save goes to slot 2 as "Eins" and the day is kept in tag. The days then run on, and the second save goes to slot 0 as "Zwei". After the restart, "Zwei" must give a day greater than tag and "Eins" must give exactly tag. Say tag is 1 and the game has reached 5 or more by the second save: if both names opened the same files, one of the two comparisons would fail whichever files those were.

For "Zwei" I only ask for a later day, not an exact one. The days may still be moving while the options and the save box are opened, and I would have to check when the game stops its clock before pinning a number. The first save is made before the "4" button is pressed, and the load test already compares its day exactly under the same conditions, so equality is safe there.

Slot 2 is filled before slot 0 on purpose. The slots are found by counting controls from the one that Game.Control gives for "Spielstände". I do not know that a filled row draws exactly as many controls as a free one, and with this order no filled slot lies before the one being clicked. The test then does not rest on that assumption at all.

The saving steps would now stand in three places, so they move into SaveTo with a slot and a name. If the first slot's control has number 7, the load test clicks 7 today, and SaveTo(0, "Eins") clicks 7 as well, while SaveTo(2, "Eins") clicks 9. SaveTo also asserts that MB_Savename is open before it types. That makes the load test slightly stricter, and a click that misses or hits a taken slot fails at the cause instead of later. The overwrite test keeps its own steps for the first save, since it looks at the boxes along the way.

For the high scores I extend the quit test instead of writing another one. By its end the game has been left, the score listed and the program asked to quit, which is exactly the moment when a real player closes it. After quitRequested is cleared, a restart opens "Bestenliste" and the player's name must be there. I put the restart after the clearing, so that the static flag does not leak into the new launch or into later tests if this last assertion fails.

The editor test today deletes a team, adds another one with strength 60 and clicks aside so that the typed fields are stored. The new case needs the same steps, so they become SwapTeam, which reads the deleted team's ID first and returns it. The ID must be read before the delete, because afterwards there is no row left to read it from. In the present test that ID is now read once the editor is open instead of just before, which makes no difference to a plain query, and its two row checks stay as they are.

After the restart the new editor test checks the tables and the screens. One row in teams_database must carry the new name with Staerke 60, and none may have the old ID. This second check matters because PrepareData fills in missing files: if it ever copied the shipped teams_database over the edited one, the deleted team would return and the count would go from 0 to 1. Going on to a new game then confirms that the old team is not offered and the new one can be seen on the team choice.

The language case is small but of a different kind, as here the earlier value must not win. A first launch with the English flag stores 1 under sprache. A restart with the German flag must store something else, and the options must show "Gesamtlautstärke" and no "Screen resolution". I assert only that the value is not 1, because nothing in these lines states the number for German. A launch that kept the stored language would leave 1 there and fail at once.

Some risk remains in what I take from neighbouring behaviour, such as PlayerPrefs starting clean for each test, which the existing clicks on "Eins" probably depend on too. The comment at the top has to name Restart, as it now says that Launch itself is passed the old folder. Nothing in the program changes, and no present assertion is dropped or loosened.

@@ -1,7 +1,7 @@
 /*
  * Plays the main menu through the text GUI, mostly from scene001 or a new game that Game prepares.
- * Launch repeats what the start does on a launch (data folder, language scene, a flag) and passes
- * the old folder to stand for a restart. The tests then read the results back from PlayerPrefs,
+ * Launch repeats what the start does on a launch (data folder, language scene, a flag); Restart
+ * does so with the old folder. The tests then read the results back from PlayerPrefs,
  * the tables, the save files and interfaceScript fields. Controls are found by the label before
  * them (After, Set) or by kind (Type); ClickAside clicks on no control at all.
  */
@@ -38,6 +38,41 @@
 		return Path.Combine(Path.GetTempPath(), "f1test-" + System.Guid.NewGuid().ToString("N"));
 	}
 
+	// closing the program and starting it again: the same folder, so all that was stored must still be there
+	static interfaceScript Restart(string flag)
+	{
+		return Launch(Application.dataPath, flag);
+	}
+
+	// saves the running game to a free slot (counted from 0) under that name
+	static void SaveTo(int slot, string name)
+	{
+		Game.Click("OPTIONEN");
+		Game.Click("Spiel speichern");
+		GUI.Click(Game.Control("Spielstände").number + slot);
+		Game.Frames(2);
+		// Any other box means that the slot was taken or that the click missed it.
+		Assert.Equal("MB_Savename", Game.Get<interfaceScript>().messageBox);
+		Type(name);
+		Game.Click("Ok");
+	}
+
+	// from the open editor: deletes one team, adds another and gives back the ID of the deleted one
+	static object SwapTeam(string old, string name, string strength)
+	{
+		// The ID is read before the delete, as the row is gone afterwards.
+		object id = Game.Get<dbScript>().GetDatabase("teams_database", "WHERE Name = '" + old + "'")[Game.Get<interfaceScript>().tID];
+		Game.Click("Teams");
+		Game.Click(old);
+		Game.Click("Team löschen");
+		Game.Click("Neues Team hinzufügen");
+		Set("Teamname", name);
+		Set("Stärke (0)", strength);
+		// The editor stores the typed fields only on this extra click.
+		ClickAside();
+		return id;
+	}
+
 	// from the team choice to the office: settings (with a new team name), "please wait", the season box, the calendar
 	static void ChooseTeam(string team, string name)
 	{
@@ -96,6 +131,17 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("sprache"));
 		Game.Click("Options");
 		Assert.True(Game.Shows("OPTIONS") && Game.Shows("Screen resolution"), Start.Program.Text());
+	}
+
+	[Fact]
+	public void AnotherFlagAfterARestartReplacesTheStoredLanguage()
+	{
+		Launch(NewFolder(), "flagEnglish");
+		Restart("flagGerman");
+		// The 1 of the English flag must not outlive the new choice.
+		Assert.NotEqual(1, PlayerPrefs.GetInt("sprache"));
+		Game.Click("Optionen");
+		Assert.True(Game.Shows("Gesamtlautstärke") && !Game.Shows("Screen resolution"), Start.Program.Text());
 	}
 
 	[Fact]
@@ -198,18 +244,43 @@
 		Game.Click("Ok");
 		Assert.Equal("", ifS.messageBox);
 		Assert.Equal("Zwei", PlayerPrefs.GetString("savename3"));
+
+		// The overwritten save is offered under its new name by the next launch, and it loads.
+		ifS = Restart("flagGerman");
+		Game.Click("Gespeichertes Spiel laden");
+		Game.Click("Zwei");
+		Assert.True(ifS.inGame && ifS.messageBox == "", Start.Program.Text() + Game.Errors);
+	}
+
+	[Fact]
+	public void TwoSavesInDifferentSlotsStayApartAfterARestart()
+	{
+		interfaceScript ifS = Game.NewGame();
+		// The later slot is filled first, so no filled slot lies before the one that is clicked.
+		SaveTo(2, "Eins");
+		int tag = ifS.aktTag;
+		Game.Click("4");
+		Game.Frames(30);
+		Assert.True(ifS.aktTag > tag, Start.Program.Text());
+		SaveTo(0, "Zwei");
+
+		ifS = Restart("flagGerman");
+		Game.Click("Gespeichertes Spiel laden");
+		Assert.True(Game.Shows("Eins") && Game.Shows("Zwei"), Start.Program.Text());
+		// The days may run on until the save is written, so only "later" is certain here.
+		Game.Click("Zwei");
+		Assert.True(ifS.inGame && ifS.aktTag > tag, Start.Program.Text() + Game.Errors);
+		Game.Click("OPTIONEN");
+		Game.Click("Gespeichertes Spiel laden");
+		Game.Click("Eins");
+		Assert.True(ifS.inGame && ifS.messageBox == "" && ifS.aktTag == tag, Start.Program.Text() + Game.Errors);
 	}
 
 	[Fact]
 	public void LoadInGameAndAfterARestartRestoresTheSavedGame()
 	{
 		interfaceScript ifS = Game.NewGame();
-		Game.Click("OPTIONEN");
-		Game.Click("Spiel speichern");
-		GUI.Click(Game.Control("Spielstände").number);
-		Game.Frames(2);
-		Type("Eins");
-		Game.Click("Ok");
+		SaveTo(0, "Eins");
 		int tag = ifS.aktTag, geld = System.Convert.ToInt32(ifS.myTeam[ifS.tGeld]), personal = Rows("mitarbeiter", "WHERE ID > 0", ifS.pSize);
 		// A copy, so the days that pass below cannot change the stored values.
 		int[] forschung = (int[])ifS.forschung.Clone();
@@ -224,8 +295,7 @@
 		Assert.True(ifS.inGame && ifS.messageBox == "" && ifS.aktTag == tag);
 		Assert.Equal(geld, System.Convert.ToInt32(ifS.myTeam[ifS.tGeld]));
 
-		// The same folder again: a restart that keeps the save.
-		ifS = Launch(Application.dataPath, "flagGerman");
+		ifS = Restart("flagGerman");
 		Game.Click("Gespeichertes Spiel laden");
 		Game.Click("Eins");
 		Assert.True(ifS.inGame && ifS.aktTag == tag, Start.Program.Text() + Game.Errors);
@@ -281,6 +351,11 @@
 		Assert.True(Application.quitRequested);
 		// quitRequested is static, so it is cleared for the tests that run later.
 		Application.quitRequested = false;
+
+		// The score outlives the program: the next launch lists it too.
+		Restart("flagGerman");
+		Game.Click("Bestenliste");
+		Assert.True(Game.Shows("Max Muster"), Start.Program.Text());
 	}
 
 	[Fact]
@@ -323,21 +398,34 @@
 	}
 
 	[Fact]
+	public void EditorTeamChangesAreKeptAndOfferedAfterARestart()
+	{
+		Game.Scene001();
+		Game.Click("Editor");
+		object tortuga = SwapTeam("Team Tortuga", "Muster GP", "60");
+		Game.Click("Zurück");
+
+		interfaceScript ifS = Restart("flagGerman");
+		// A launch that copied the shipped table again would bring the deleted team back.
+		Assert.Equal(1, Rows("teams_database", "WHERE Name = 'Muster GP' AND Staerke = 60", ifS.tSize));
+		Assert.Equal(0, Rows("teams_database", "WHERE ID = " + tortuga, ifS.tSize));
+		Game.Click("Neues Spiel beginnen");
+		Game.Enter("Name", "Muster");
+		Game.Enter("Vorname", "Max");
+		Game.Click("Weiter");
+		Assert.False(Game.Shows("Team Tortuga"));
+		Game.Click("Weiter");
+		Assert.True(Game.Shows("Muster GP"), Start.Program.Text() + Game.Errors);
+	}
+
+	[Fact]
 	public void EditorDriverAndTeamChangesAreOfferedByANewGame()
 	{
 		interfaceScript ifS = Game.Scene001();
-		// The IDs are read before the deletes, to check afterwards that those rows are gone.
-		object tortuga = Game.Get<dbScript>().GetDatabase("teams_database", "WHERE Name = 'Team Tortuga'")[ifS.tID];
+		// The ID is read before the delete, to check afterwards that the row is gone.
 		object klippe = Game.Get<dbScript>().GetDatabase("driver_database", "WHERE Name = 'Klippe'")[ifS.fID];
 		Game.Click("Editor");
-		Game.Click("Teams");
-		Game.Click("Team Tortuga");
-		Game.Click("Team löschen");
-		Game.Click("Neues Team hinzufügen");
-		Set("Teamname", "Muster GP");
-		Set("Stärke (0)", "60");
-		// The editor stores the typed fields only on this extra click.
-		ClickAside();
+		object tortuga = SwapTeam("Team Tortuga", "Muster GP", "60");
 		Assert.Equal(1, Rows("teams_database", "WHERE Name = 'Muster GP' AND Staerke = 60", ifS.tSize));
 		Assert.Equal(0, Rows("teams_database", "WHERE ID = " + tortuga, ifS.tSize));
 		Game.Click("Zurück");
